The brute-force test for GeoTree only exercises a tree that keeps growing. Additions outnumber removals throughout, so searches hardly ever meet a tree that removals have left sparse, and the run never ends with an empty one. When no item is on the requested layers, the single closest lookup goes unchecked.

Please have the test also shrink the tree down to empty, check searches along the way and at the end, and confirm that the tree is still usable afterwards. Moved and removed items should be checked straight away at their own position. Keep every existing check.

The loop runs 2000 operations and draws a kind from 0 to 3 for each. Kinds 0 and 1 add, 2 moves and 3 removes, so on average the tree gains one item every four operations and ends at roughly 500. Removal is exercised, but almost always inside a tree that is getting fuller. The state I expect to be most fragile in a spatial tree, where removals have thinned out or emptied whole regions, is barely visited, and nothing makes the tree go back to zero items.

There is a second gap in the closest-item checks. They sit under a condition that eligible.Count is above zero, with no alternative branch. If the only items present are on layer 1 and the mask is 5, the layer bit is 2, the eligible list is empty and FindSingleClosest is never called. The nullable result it returns, which the present line unwraps with Value, suggests that null is the answer for no match. That is probably the contract, and the test should state it.

I want to keep the single run and give it a second half, rather than write a separate drain test. The dictionary that mirrors the tree, the random rects and the periodic comparison are all here already, and a drain is only interesting when it starts from a tree shaped by many adds and moves. So the run becomes 4000 operations, with the first 2000 using today's mix. In the second 2000, kind 1 stops adding and falls through to the removal branch. None of the new checks inside the loop draws from _rand, so the first 2000 operations see the same sequence of draws as today.

As an example, take a draw of kind 1 with 300 items in the tree. Under the present condition, kind <= 1 holds and an item is added, whatever the value of op. Under the new one, the same draw at op 1500 still adds, while at op 2500 the first two parts of the condition fail, the count is not zero, and since the kind is not 2 an item is removed. Half the draws then remove and a quarter add, so the tree loses about one item every four operations and should arrive near zero by the end. The rule that an empty tree gets an add stays, because a move or removal needs a key to pick.

Near zero is not zero, though, and I don't want the test to depend on how the draws fall. After the loop I remove whatever remains, one key at a time, comparing the count after each removal. If the draws happen to leave nothing, that step does no work and the checks after it still hold. Then a rect from -100 to 100 on both axes, which covers every position RandomRect can produce, must find nothing on any layer, and both closest lookups must come back empty.

An emptied tree also has to accept items again, since a stale root or leftover bounds would only show at that point. One item on layer 1 goes in and must be the only thing found at its own rect with all three layers selected. With mask 5, which selects layers 0 and 2, it must not be found.

The full comparison runs only when op is a multiple of 40, and its search area is random, so a move or removal that leaves an item in the wrong place can go unnoticed for a while or be missed altogether. A search at the item's own rect, directly after the operation, ties a failure to the operation that caused it. For a move I look for the object at its new rect. For a removal I have to read the object and its rect from the dictionary before the entry goes, then confirm that the object is no longer found there. Other items may overlap the same rect, so these checks ask about that one object and not about an empty result.

The comment on the mix of operations has to change as well, because it says that about half the operations add, which will be true only of the first half of the run. The cost is twice as many operations plus one small search per move or removal, which should be modest for a tree of a few hundred items. Only this test changes, and every assertion it makes today remains in place.

@@ -158,12 +158,17 @@
 		var tree = new GeoTree<string, Rect>();
 		var items = new Dictionary<int, (string Obj, Rect Pos, int Layer)>();
 		Rect RandomRect() => new(_rand.Next(-50, 50), _rand.Next(-50, 50), _rand.Next(1, 6), _rand.Next(1, 6));
-		for (int op = 0; op < 2000; op++)
-		{
-			// Kinds 0 and 1 add, 2 moves and 3 removes, so about half the operations add. An empty
+		const uint allLayers = 0b111;
+		// The first half of the run grows the tree and the second drains it, so searches also meet
+		// a tree that removals have left sparse.
+		const int growOps = 2000, totalOps = 4000;
+		for (int op = 0; op < totalOps; op++)
+		{
+			// While the tree grows, kinds 0 and 1 add, 2 moves and 3 removes, so about half the
+			// operations add. While it drains, kind 1 removes too, so about half remove. An empty
 			// tree always gets an add.
 			int kind = _rand.Next(4);
-			if (kind <= 1 || items.Count == 0)
+			if (kind == 0 || (kind == 1 && op < growOps) || items.Count == 0)
 			{
 				var pos = RandomRect();
 				int layer = _rand.Next(3);
@@ -177,11 +182,16 @@
 					var pos = RandomRect();
 					Assert.True(tree.Move(key, pos));
 					items[key] = items[key] with { Pos = pos };
+					// A moved item must be found at its new place at once.
+					Assert.Contains(items[key].Obj, tree.FindIntersectsWith(pos, allLayers).Select(g => g.Object));
 				}
 				else
 				{
+					var gone = items[key];
 					Assert.True(tree.Remove(key));
 					items.Remove(key);
+					// Other items may overlap the same place, so only the removed one must be missing.
+					Assert.DoesNotContain(gone.Obj, tree.FindIntersectsWith(gone.Pos, allLayers).Select(g => g.Object));
 				}
 			}
 			if (op % 40 != 0)
@@ -205,6 +215,26 @@
 				Assert.Equal(eligible.Min(v => v.Pos.DistanceTo(point)), closest[0].Distance, 0.0001f);
 				Assert.Equal(closest[0].Distance, tree.FindSingleClosest(point, mask)!.Value.Distance, 0.0001f);
 			}
-		}
+			else
+				// With nothing on the layers asked for, there is no closest item.
+				Assert.Null(tree.FindSingleClosest(point, mask));
+		}
+		// Takes out whatever the run left, so the tree ends empty however the draws fell.
+		foreach (int key in items.Keys.ToList())
+		{
+			Assert.True(tree.Remove(key));
+			items.Remove(key);
+			Assert.Equal(items.Count, tree.Count);
+		}
+		// Covers every position RandomRect can give.
+		var everywhere = new Rect(-100, -100, 200, 200);
+		Assert.Empty(tree.FindIntersectsWith(everywhere, allLayers));
+		Assert.Empty(tree.FindClosest(new Vector2(0, 0), allLayers));
+		Assert.Null(tree.FindSingleClosest(new Vector2(0, 0), allLayers));
+		// An emptied tree must still take items and keep to their layers. Mask 5 leaves out layer 1.
+		var last = RandomRect();
+		tree.AddGetKey("last", last, 1);
+		Assert.Equal("last", Assert.Single(tree.FindIntersectsWith(last, allLayers)).Object);
+		Assert.Empty(tree.FindIntersectsWith(last, 0b101));
 	}
 }
